The slow effect checks whether a unit is in the zone using the collider's rectangular bounds instead of its polygon. Any zone that is not an axis-aligned rectangle slows units standing outside the drawn area, for example in the empty corner of a triangle or near a diagonal edge. Separately, if the component is disabled or destroyed while units are inside, those units stay slowed for good, because nothing releases them. The zone should slow exactly the units standing inside its actual outline, and only while the effect is live. Switching it off in any way should free everyone.

Today Update has two branches. If the ground_image sprite is enabled, it calls slowUnit(_obj, false) for every entry in slow_units, clears the list and returns. Otherwise it loops over workers and then heroes. For each unit it copies the position, sets its z to zone.bounds.center.z, and asks zone.bounds.Contains(point). The inline comment says this is the collider's axis-aligned bounds box. The PolygonCollider2D is only used for its bounding rectangle, and its vertices are never looked at.

That is the main weakness. Take a zone whose single path is the triangle (0,0), (4,0), (0,4), with no offset and an identity transform. Its bounds span 0 to 4 on both axes. A worker at (3,3) passes bounds.Contains, gets slowUnit(..., true) and is added to slow_units, although x + y = 6 lies well past the hypotenuse. With a real polygon test the same worker is outside. A worker at (1,1) is inside under both tests. So the fix changes results exactly in the parts of the bounding box the polygon does not cover.

I could try Collider2D.OverlapPoint, which Unity already provides. But it goes through the physics engine and depends on the collider being enabled and registered. Whether the slow_zone collider is active on every level probably still has to be checked. I would rather not tie gameplay to that. An even-odd ray-crossing test over zone.GetPath for every index below zone.pathCount needs only the shape data.

The test first maps the unit position into the collider's local space with zone.transform.InverseTransformPoint, then subtracts zone.offset. That keeps rotation, scale and offset correct. Only the local x and y are used, which keeps the old promise that z never decides membership, now without the bounds-centre trick. Paths are combined with the even-odd rule, so a second path drawn inside the first acts as a hole, which is how PolygonCollider2D treats it.

The crossing condition only divides when the two vertices' y values differ on opposite sides of the point, so there is no division by zero on horizontal edges. Checking the triangle example: for (3,3) the two edges that straddle y = 3 cross at x = 0 and x = 1. Neither lies right of 3, so the point is outside. For (1,1) the hypotenuse crossing sits at x = 3, which is right of 1. That is one toggle, so the point is inside.

The second weakness is lifecycle. Level creates this component with AddComponent at runtime. If the component or its object is disabled or destroyed, Update simply stops running, and every unit in slow_units keeps the slow applied by slowUnit(..., true). I want the same release that showing the sprite already does to run from OnDisable. Unity calls OnDisable on disable and also before destroy, so one hook covers both.

To avoid duplicating the release code, I move the sprite-branch loop into a small releaseAll method and call it from both places. OnDisable can fire before Start, when slow_units is still null, so it checks for that. It also only touches CUnitController.Instance when there is something to release, and skips the call if Instance is gone. That can probably happen during scene teardown, where the controller may be destroyed first. For the same reason releaseAll skips entries that Unity already reports as destroyed, since calling slowUnit on those likely fails in the controller.

In the normal sprite-shown path the units are alive, so behaviour there is unchanged. The worker and hero loops keep their structure and their enter and leave rules. Only the membership test changes, to isInZone on the unit's transform position. The file header comment currently says the effect looks at the slow_zone collider and that showing the sprite releases units. I update it to mention the polygon outline and that disabling or destroying the component also releases.

A test should pin down four things. First, a unit at (3,3) in the triangle zone is never slowed, while one at (1,1) is slowed once and released once when it walks out. Second, a rotated or offset zone still matches its drawn outline. Third, disabling the component with units inside calls slowUnit with false for each of them, and a later enable and Update re-slows those still inside exactly once. Fourth, a component disabled before its first Start does not throw.

@@ -1,8 +1,9 @@
 /*
- * Slows workers and heroes standing inside the child slow_zone collider while the child
- * ground_image sprite is hidden. Update re-checks every unit each frame, and slow_units records
- * who is currently slowed, so slowUnit is called once when a unit enters and once when it leaves.
- * Showing the sprite releases everyone.
+ * Slows workers and heroes standing inside the child slow_zone polygon while the child
+ * ground_image sprite is hidden. Update re-checks every unit each frame against the polygon's
+ * own outline, and slow_units records who is currently slowed, so slowUnit is called once when a
+ * unit enters and once when it leaves. Showing the sprite, or disabling or destroying this
+ * component, releases everyone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,19 +36,12 @@
             // While the sprite shows, the zone is inactive: every slowed unit is released and the
             // frame ends here.
             if (img.enabled) {
-                foreach (GameObject _obj in slow_units) {
-                    CUnitController.Instance.slowUnit(_obj, false);
-                }
-                slow_units.Clear();
+                releaseAll();
                 return;
             }
 
             foreach (CWorker _worker in CUnitController.Instance.workers) {
-                Vector3 point = _worker.gameObject.transform.position;
-                // The z is copied from the bounds centre so only x and y decide containment; the
-                // test uses the collider's axis-aligned bounds box.
-                point.z = zone.bounds.center.z;
-                if (zone.bounds.Contains(point)) {
+                if (isInZone(_worker.gameObject.transform.position)) {
                     if (!slow_units.Contains(_worker.gameObject)) {
                         slow_units.Add(_worker.gameObject);
                         CUnitController.Instance.slowUnit(_worker.gameObject, true);
@@ -60,9 +54,7 @@
 
             // Heroes follow the same enter and leave rules as workers.
             foreach (CHero _hero in CUnitController.Instance.heroes) {
-                Vector3 point = _hero.gameObject.transform.position;
-                point.z = zone.bounds.center.z;
-                if (zone.bounds.Contains(point)) {
+                if (isInZone(_hero.gameObject.transform.position)) {
                     if (!slow_units.Contains(_hero.gameObject)) {
                         slow_units.Add(_hero.gameObject);
                         CUnitController.Instance.slowUnit(_hero.gameObject, true);
@@ -73,5 +65,47 @@
                 }
             }
         }
+
+        void OnDisable()
+        {
+            // Also runs before destruction; Start may not have run yet.
+            if (slow_units != null && slow_units.Count > 0 && CUnitController.Instance != null) {
+                releaseAll();
+            }
+        }
+
+        /// <summary>
+        /// Calls slowUnit with false for every slowed unit still alive and empties slow_units.
+        /// </summary>
+        void releaseAll()
+        {
+            foreach (GameObject _obj in slow_units) {
+                if (_obj != null) {
+                    CUnitController.Instance.slowUnit(_obj, false);
+                }
+            }
+            slow_units.Clear();
+        }
+
+        /// <summary>
+        /// True when the position lies inside the slow_zone polygon itself, not just its bounds
+        /// box. Only local x and y decide; paths combine by the even-odd rule, so inner paths are
+        /// holes.
+        /// </summary>
+        bool isInZone(Vector3 position)
+        {
+            Vector2 local = (Vector2)zone.transform.InverseTransformPoint(position) - zone.offset;
+            bool inside = false;
+            for (int p = 0; p < zone.pathCount; p++) {
+                Vector2[] path = zone.GetPath(p);
+                for (int i = 0, j = path.Length - 1; i < path.Length; j = i++) {
+                    if ((path[i].y > local.y) != (path[j].y > local.y)
+                        && local.x < (path[j].x - path[i].x) * (local.y - path[i].y) / (path[j].y - path[i].y) + path[i].x) {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
     }
 }
